Tax data can only be read with chosen fields, or saved, for one module at a time. Code that works on a set of returns across several modules has to loop over the modules itself, keep track of which rows came from which module, and avoid asking for the same module twice. We want the tax data contract to offer a several-module read, with rows kept apart by module and a repeated module read only once, and a matching several-module save for one return. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The contract deals with one module per call wherever a ModuleID is involved. GetSelectedTaxDataTransactionsByModuleID accepts a list of return IDs and a list of field names, but only a single int for the module. The save is shaped the same way: one return, one module, one list of DTOs. So the read is already plural in returns and in fields, and module is the only dimension a caller has to loop over by hand. The other selected-field read, GetAllTaxDataTransactions with a field list, also takes a single moduleID.

That loop is short but easy to get subtly wrong. If a caller appends every result to one flat list, the link between a row and the module it was requested for rests on whatever the DTO happens to carry, which I would have to check before relying on it. If the module list holds a repeat, the rows come back twice. The contract is the natural home for one correct version, because it is the type that callers hold: TaxReturn, for example, keeps an ITaxDataService field and saves through it with its own return ID and module.

The obvious route is two more members on the interface, but TaxDataService implements it and would stop compiling until it gained bodies for them. Default interface bodies would avoid that, yet they need a recent runtime and language version, and I don't want to assume the project has them. Extension methods on ITaxDataService work on any version, sit in the same namespace so whoever imports the interface gets them, and need nothing new from an implementation. They are also built purely from existing members, so a stub of the interface serves them unchanged.

For the read I return a dictionary from module ID to that module's list rather than one merged list. Take two return IDs, the modules 3, 5 and 3, and one field name. Today a plain loop over the single-module read makes three calls and ends up with module 3's rows twice. With GetSelectedTaxDataTransactionsByModuleIDs, Distinct reduces the modules to 3 and 5, the service is called twice, and the result has exactly the keys 3 and 5. Distinct matters for more than economy here, since ToDictionary throws on a duplicate key. An empty module list gives an empty dictionary and no service call, and a module without rows still has its key, holding whatever the service returned for it.

The save takes the same dictionary shape, so what was read for a single return can be changed and handed straight back. For a return with entries for modules 3 and 5, it calls AddOrUpdateTaxDataByTaxReturnID once per entry with that entry's list. I pass an empty list through instead of skipping it, because whether an empty list means anything is for the implementation to decide, and filtering it here would quietly settle that question.

The limitation worth stating openly is that the save is a series of calls, not one unit of work. If the call for one module throws, the exception reaches the caller and the remaining modules are never attempted. Nothing in the contract offers a transaction, so I can't promise more, and the documentation comment says so. I also add a pointer in the comments of the two single-module members, so someone about to write the loop finds the alternative. The only new import is System.Linq, for Distinct and ToDictionary.

Tests can use a recording stub of ITaxDataService. They should pin down that a repeated module leads to one call and one key, that the return IDs and field names reach every call unchanged, that an empty module list makes no call, that the save makes one call per entry with the right module and list, and that a failure in one module's save propagates and stops the rest.

@@ -1,6 +1,7 @@
 using Intuit.Applications.FENRIZA.DatabaseService.DTOs.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Intuit.Applications.FENRIZA.DatabaseService.Interfaces.Core
 {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// gets all tax data transactions for the given moduleID and list of taxReturnID.
+        /// For several modules use <see cref="TaxDataServiceExtensions.GetSelectedTaxDataTransactionsByModuleIDs"/>.
         /// </summary>
         /// <param name="taxReturnIDs">Lis of TaxReturnIDs</param>
         /// <param name="moduleID">ModuleID</param>
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// This method is used to Add OR Update TaxData using taxReturnID
+        /// For several modules use <see cref="TaxDataServiceExtensions.AddOrUpdateTaxDataByModuleIDs"/>.
         /// </summary>
         /// <param name="taxReturnID">TaxReturnID</param>
         /// <param name="moduleID">ModuleID</param>
@@ -59,4 +62,41 @@
         /// <returns>List of TaxDataTransactionDto</returns>
         List<TaxDataTransactionDto> GetAllTaxDataByTaxReturnIDs(List<Guid> taxReturnIDs);
     }
+
+    /// <summary>
+    /// Tax data operations that cover several modules, built on the single-module members of ITaxDataService
+    /// </summary>
+    public static class TaxDataServiceExtensions
+    {
+        /// <summary>
+        /// Gets the selected tax data transactions for the given modules and list of taxReturnID, kept apart by module.
+        /// A ModuleID that is listed more than once is read once.
+        /// </summary>
+        /// <param name="taxDataService">Tax data service</param>
+        /// <param name="taxReturnIDs">List of TaxReturnIDs</param>
+        /// <param name="moduleIDs">List of ModuleIDs</param>
+        /// <param name="selectedFields">List of Selected Fields</param>
+        /// <returns>List of TaxDataTransactionDto for each ModuleID</returns>
+        public static Dictionary<int, List<TaxDataTransactionDto>> GetSelectedTaxDataTransactionsByModuleIDs(this ITaxDataService taxDataService, List<Guid> taxReturnIDs, List<int> moduleIDs, List<string> selectedFields)
+        {
+            return moduleIDs.Distinct().ToDictionary(
+                moduleID => moduleID,
+                moduleID => taxDataService.GetSelectedTaxDataTransactionsByModuleID(taxReturnIDs, moduleID, selectedFields));
+        }
+
+        /// <summary>
+        /// Adds OR Updates the TaxData of one tax return for several modules.
+        /// Each module is a separate service call: if one fails, the remaining modules are not saved.
+        /// </summary>
+        /// <param name="taxDataService">Tax data service</param>
+        /// <param name="taxReturnID">TaxReturnID</param>
+        /// <param name="transactionsByModuleID">List of TaxDataTransactionDto for each ModuleID</param>
+        public static void AddOrUpdateTaxDataByModuleIDs(this ITaxDataService taxDataService, Guid taxReturnID, Dictionary<int, List<TaxDataTransactionDto>> transactionsByModuleID)
+        {
+            foreach (var moduleTransactions in transactionsByModuleID)
+            {
+                taxDataService.AddOrUpdateTaxDataByTaxReturnID(taxReturnID, moduleTransactions.Key, moduleTransactions.Value);
+            }
+        }
+    }
 }
